Sound problems are hard to diagnose from logs. A cue shows up only as a raw slot number, so nobody can tell that 109 is a Blossom taunt or that 184 is Buttercup's first "oh-no". A voice name read from data that does not match a slot fails with a bare framework exception that names neither the slot range nor a likely typo. The voice layout is also numbered partly by counting, so one misplaced entry shifts a whole block without any warning. We want readable cue descriptions for log lines, helpful failure text for bad sound names, and a way to check the layout at startup.

The sound enum packs three kinds of slot into one range. Slots 0 to 96 are effects. From 97 to 189 come three 31-slot voice blocks, one per girl, each ordered attack, hurt-big, taunts, hurt, oh-no and power attack. From 190 up are the other spoken lines. That structure lives only in the summary comment. Anything that logs a cue today can only print an integer or the enum name. A name like sfx_109 says nothing about whose voice it is or which taunt. The three wrapper enums, SCue, CueType and AudioClipName, make it worse, because their names and the slot they play are two separate facts a reader has to join by hand.

The second gap is name lookup. The movie and achievement code turns a voice name from data into a slot with Enum.Parse(typeof(SoundEffect), l.voice). When the name is wrong, the caller gets an ArgumentException saying the value was not found. It does not say what the valid range is or whether the name was just cased wrongly. Because "total" is itself a member, a data entry reading "total" parses cleanly to 237, one past the last slot. UnityAudioLayer sizes sound_effects_cooldown with SoundEffect.total, so that value would index past its arrays.

The third gap is the numbering itself. Most of the enum is implicit counting between explicit anchors such as key2 = 52, brokengate = 60, stone = 71, haha = 97, weird = 128 and badassdoor = 159. If someone adds a name inside a run, the names after it move up by one until the next anchor. Then two names share a value. Enum.ToString for that value becomes ambiguous, the clip name derived from it may be the wrong file, and the voice blocks no longer line up with the 31-slot stride. Nothing reports this today.

All of this belongs in this file. It is the file that owns the layout, and the layout comment already states every fact a describer or checker needs. So I will put a global static class, SoundSlots, right after SoundEffect. It is global for the same reason the enum is: UnityAudioLayer has no namespace and should be able to call it without a using. It holds the layout as constants: FIRST_VOICE as (int)SoundEffect.haha, GIRL_VOICE_COUNT as 31 and FIRST_SPOKEN_LINE as (int)SoundEffect.sfx_190. It also holds the girl names in GirlVoice order and the six voice groups with their sizes, 5, 5, 10, 5, 3 and 3, which add up to the 31.

ClipName(slot) returns the lower-cased enum name, which the summary says is the clip file under Resources/SoundFX. It returns null outside 0 to total-1, so callers can tell a bad slot from a real one.

Describe(slot) builds on ClipName. Effects come out as "effect N (clip)" and the tail as "spoken line N (clip)". A voice slot gets its girl by dividing the offset from FIRST_VOICE by the stride. It gets the group by walking the group sizes and subtracting until the remainder fits. Take slot 109. The offset is 12, so the girl is 0, Blossom. Twelve minus 5 for attack leaves 7, minus 5 for hurt-big leaves 2, and that lands in taunt. The result is "Blossom voice 109, taunt 3 (sfx_109)". Slot 184 has offset 87, which gives girl 2, Buttercup, and remainder 25. That walks down through 20, 15 and 5 to 0 in oh-no, so it reads "Buttercup voice 184, oh-no 1 (sbk)". This agrees with the comment placing sbk as the first of three oh-no lines. A slot of 237 or -1 reads "invalid sound slot 237 (valid 0-236)", so a log line never throws while reporting a bad number.

For names, I could wrap Enum.Parse in a helper that only rethrows with more text. But a reader of data wants to skip a bad line and log why, not crash, so TryParse(name, out effect, out error) fits better. It still calls Enum.Parse, so it accepts exactly what the caller's lookup accepts today: case-sensitive names, surrounding whitespace, numeric strings. It catches ArgumentException, and also OverflowException for huge numeric strings. On a miss it scans Enum.GetNames for a case-insensitive match and adds a suggestion. For "Haha" the error is "unknown sound name 'Haha', did you mean 'haha'?". A parse that succeeds but lands outside 0 to 236, such as "total" or "500", is rejected with the value and the valid range. On every failure, effect is left as SoundEffect.total, so a careless caller still never gets a value that looks like a real slot. Null or empty input is reported as "no sound name given". I am not changing the existing Enum.Parse call in the movie code. This only gives it, and any later reader, something better to use.

CheckLayout() returns a list of problems rather than logging. The file has no logging dependency, and the caller decides whether a problem is a warning at startup or a failed test. It goes through Enum.GetNames rather than GetValues, parses each name, and counts names per slot. That catches both a slot no name reaches and a slot two names share, which is the exact symptom of a misplaced insertion. "total" is skipped by name. It also checks that haha, weird and badassdoor sit at FIRST_VOICE plus 0, 1 and 2 strides. It checks that the spoken lines start right after the third block, and that the group sizes still add up to the stride, because Describe depends on that. On the current enum all checks pass and the list is empty. The values run 0 to 236 without gaps or repeats, and 97, 128, 159 and 190 are 31 apart.

The wrapper enums each get a small Describe extension in its own static class placed after the enum: SCueExtensions, CueTypeExtensions and AudioClipNameExtensions. Each prefixes the type and member name and then calls SoundSlots.Describe. So SCue.P_WALK reads "SCue.P_WALK -> effect 12 (step)" and AudioClipName.PRINCESS_PUNCH reads "AudioClipName.PRINCESS_PUNCH -> spoken line 190 (sfx_190)". None of the three enums repeats a value, so the member name from ToString is unambiguous. I keep them as extensions instead of one overloaded method. That keeps each beside the enum it explains, and calls read naturally on a cue variable.

No existing name or value changes. The enum members, their numbers and SoundEffect.total stay as they are. The cooldown array sized by total and the InitSFX call using SoundEffect.door compile and behave exactly as before. The only other touch is the top of the file. It needs using System for Enum, ArgumentException, OverflowException and StringComparison, and System.Collections.Generic for the list. The summary gets one more sentence pointing to where the layout is now described and checked in code, since it otherwise gives the layout only as prose.

Edge cases in Describe are bounded by the range checks. A slot at or above FIRST_VOICE and below FIRST_SPOKEN_LINE has an offset of at most 92, so the girl index tops out at 2. The remainder stays under 31, so the group walk ends by index 5. Negative slots and total are caught by ClipName before any division. In CheckLayout, a name whose value falls outside the range is reported and not counted, so the counting array is never indexed out of range.

A test should call CheckLayout and expect an empty list. It should pin the two Describe strings above for 109 and 184, along with the invalid-slot text for 237. It should check that TryParse("haha") gives 97 with no error, that TryParse("Haha") fails with the suggestion, and that TryParse("total") fails while effect stays SoundEffect.total. It is also worth checking that ClipName(42) is "sfx_042", matching the raw-slot naming the summary promises.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Every sound slot, indexed as UnityAudioLayer's per-effect arrays and as the raw cue numbers the
 /// game plays. The lower-cased name is the clip file under Resources/SoundFX (sfx_NNN are slots
@@ -5,6 +8,7 @@
 /// Layout: 0-96 effects; 97 (haha) and above are voices for KillAllVoices; 97-189 the girls'
 /// voices in GirlVoice order (attack 5 variants, hurt-big 5, 10 taunts, hurt 5, oh-no 3, power
 /// attack 3) for Blossom 97, Bubbles 128, Buttercup 159; 190-236 other spoken lines.
+/// SoundSlots describes a slot in these terms for log lines and checks that the numbering holds.
 /// </summary>
 public enum SoundEffect
 {
@@ -94,6 +98,142 @@
 	total
 }
 
+/// <summary>
+/// Readable text for SoundEffect slots, for log lines and error messages, and a check that the
+/// enum still follows the layout described on SoundEffect.
+/// </summary>
+public static class SoundSlots
+{
+	public const int FIRST_VOICE = (int)SoundEffect.haha;
+	public const int GIRL_VOICE_COUNT = 31;
+	public const int FIRST_SPOKEN_LINE = (int)SoundEffect.sfx_190;
+
+	static readonly string[] girl_names = { "Blossom", "Bubbles", "Buttercup" };
+	static readonly string[] voice_groups = { "attack", "hurt-big", "taunt", "hurt", "oh-no", "power attack" };
+	static readonly int[] voice_group_sizes = { 5, 5, 10, 5, 3, 3 };
+
+	/// <summary>
+	/// Clip file name under Resources/SoundFX for a slot, or null when the slot is out of range.
+	/// </summary>
+	public static string ClipName(int slot)
+	{
+		if (slot < 0 || slot >= (int)SoundEffect.total)
+			return null;
+		return ((SoundEffect)slot).ToString().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Log text for a slot, e.g. "Blossom voice 109, taunt 3 (sfx_109)". Never throws.
+	/// </summary>
+	public static string Describe(int slot)
+	{
+		string clip = ClipName(slot);
+		if (clip == null)
+			return "invalid sound slot " + slot + " (valid 0-" + ((int)SoundEffect.total - 1) + ")";
+		if (slot < FIRST_VOICE)
+			return "effect " + slot + " (" + clip + ")";
+		if (slot < FIRST_SPOKEN_LINE)
+		{
+			int girl = (slot - FIRST_VOICE) / GIRL_VOICE_COUNT;
+			int index = (slot - FIRST_VOICE) % GIRL_VOICE_COUNT;
+			int group = 0;
+			while (index >= voice_group_sizes[group])
+			{
+				index -= voice_group_sizes[group];
+				group++;
+			}
+			return girl_names[girl] + " voice " + slot + ", " + voice_groups[group] + " " + (index + 1) + " (" + clip + ")";
+		}
+		return "spoken line " + slot + " (" + clip + ")";
+	}
+
+	/// <summary>
+	/// Parses a sound name as Enum.Parse does, but reports failures in error instead of throwing.
+	/// On failure effect is SoundEffect.total.
+	/// </summary>
+	public static bool TryParse(string name, out SoundEffect effect, out string error)
+	{
+		effect = SoundEffect.total;
+		error = null;
+		if (string.IsNullOrEmpty(name))
+		{
+			error = "no sound name given";
+			return false;
+		}
+		SoundEffect parsed;
+		try
+		{
+			parsed = (SoundEffect)Enum.Parse(typeof(SoundEffect), name);
+		}
+		catch (Exception e)
+		{
+			if (!(e is ArgumentException) && !(e is OverflowException))
+				throw;
+			error = "unknown sound name '" + name + "'";
+			foreach (string known in Enum.GetNames(typeof(SoundEffect)))
+			{
+				if (string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					error += ", did you mean '" + known + "'?";
+					break;
+				}
+			}
+			return false;
+		}
+		if ((int)parsed < 0 || (int)parsed >= (int)SoundEffect.total)
+		{
+			error = "sound name '" + name + "' is " + (int)parsed + ", not a slot (valid 0-" + ((int)SoundEffect.total - 1) + ")";
+			return false;
+		}
+		effect = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Problems with the numbering of SoundEffect; empty when every slot 0..total-1 has exactly one
+	/// name and the voice blocks start where the layout says.
+	/// </summary>
+	public static List<string> CheckLayout()
+	{
+		List<string> problems = new List<string>();
+		int total = (int)SoundEffect.total;
+		int[] names_per_slot = new int[total];
+		foreach (string name in Enum.GetNames(typeof(SoundEffect)))
+		{
+			if (name == "total")
+				continue;
+			int slot = (int)(SoundEffect)Enum.Parse(typeof(SoundEffect), name);
+			if (slot < 0 || slot >= total)
+				problems.Add(name + " is " + slot + ", outside 0-" + (total - 1));
+			else
+				names_per_slot[slot]++;
+		}
+		for (int slot = 0; slot < total; slot++)
+		{
+			if (names_per_slot[slot] == 0)
+				problems.Add("slot " + slot + " has no name");
+			else if (names_per_slot[slot] > 1)
+				problems.Add("slot " + slot + " has " + names_per_slot[slot] + " names");
+		}
+		int group_total = 0;
+		foreach (int size in voice_group_sizes)
+			group_total += size;
+		if (group_total != GIRL_VOICE_COUNT)
+			problems.Add("voice groups cover " + group_total + " slots, expected " + GIRL_VOICE_COUNT);
+		int[] voice_starts = { (int)SoundEffect.haha, (int)SoundEffect.weird, (int)SoundEffect.badassdoor };
+		for (int girl = 0; girl < voice_starts.Length; girl++)
+		{
+			int expected = FIRST_VOICE + girl * GIRL_VOICE_COUNT;
+			if (voice_starts[girl] != expected)
+				problems.Add(girl_names[girl] + " voice starts at " + voice_starts[girl] + ", expected " + expected);
+		}
+		int spoken_expected = FIRST_VOICE + girl_names.Length * GIRL_VOICE_COUNT;
+		if (FIRST_SPOKEN_LINE != spoken_expected)
+			problems.Add("spoken lines start at " + FIRST_SPOKEN_LINE + ", expected " + spoken_expected);
+		return problems;
+	}
+}
+
 namespace Ralvelia
 {
 	/// <summary>
@@ -128,6 +268,17 @@
 	}
 
 	/// <summary>
+	/// Log text for a player cue: its name and the slot it plays.
+	/// </summary>
+	public static class SCueExtensions
+	{
+		public static string Describe(this SCue cue)
+		{
+			return "SCue." + cue + " -> " + SoundSlots.Describe((int)cue);
+		}
+	}
+
+	/// <summary>
 	/// Prop cues (Prop.cs), as SoundEffect slots.
 	/// </summary>
 	public enum CueType
@@ -144,6 +295,17 @@
 		AUTOLZR_OUT = (int)SoundEffect.sfx_078,
 		AUTOLZR_SHUT = (int)SoundEffect.sfx_079,
 		LASER_ZAP = (int)SoundEffect.sfx_081,
+	}
+
+	/// <summary>
+	/// Log text for a prop cue: its name and the slot it plays.
+	/// </summary>
+	public static class CueTypeExtensions
+	{
+		public static string Describe(this CueType cue)
+		{
+			return "CueType." + cue + " -> " + SoundSlots.Describe((int)cue);
+		}
 	}
 
 	/// <summary>
@@ -177,6 +339,18 @@
 	}
 
 	/// <summary>
+	/// Log text for an item cue: its name and the slot it plays (the PRINCESS_ lines read as
+	/// spoken lines).
+	/// </summary>
+	public static class AudioClipNameExtensions
+	{
+		public static string Describe(this AudioClipName cue)
+		{
+			return "AudioClipName." + cue + " -> " + SoundSlots.Describe((int)cue);
+		}
+	}
+
+	/// <summary>
 	/// Indices into Player.upgrade_level[], numbered as PPGUpgrade and Item.GiveUpgrade. HP holds
 	/// the power-meter level and POWER the health-meter level, as their uses in player.cs read them.
 	/// </summary>
